When the snapshot folder cannot be created, the failure is swallowed and callers receive paths into a folder that may not exist, so the eventual error points at the wrong place. Failed snapshot writes and reads surface as raw I/O exceptions, and a failed write can leave its temporary file behind. Report each of these at the point of failure as a tool error with its own code and a message giving the path and the cause, tell a missing snapshot from an unreadable one, record the original fault in telemetry, and try to remove the temporary file after a failed write.

The weakest point is EnsureDirectoryExists. It calls Directory.CreateDirectory and then RestrictToCurrentUser inside one try block, and both IOException and UnauthorizedAccessException end in catch blocks that hold nothing but a comment. The comments argue that the write which follows surfaces the real error. I don't think that holds: the later write only knows that its folder is missing or unusable, while the reason the folder could not be made was known earlier and has been thrown away.

The consequence shows in both allocation methods. AllocatePaths calls EnsureDirectoryExists(sandboxDir) and goes straight on to build inputPath and outputPath, so it hands out names whether or not there is a folder to hold them. AllocateFolderPath is worse, because its whole result is the folder: it returns folderPath after a creation that may have failed silently. A caller that passes the path on to something else gets its failure further away still.

Take a sandbox directory of /tmp/box where an ordinary file already has that name. CreateDirectory throws an IOException, which is swallowed, and AllocatePaths(true) returns two paths below /tmp/box as if all were well. The first write then fails on a path that runs through a file, with whatever wording the platform has for that. With the new behaviour AllocatePaths itself throws a ToolException with the code SANDBOX_UNAVAILABLE, and the message names /tmp/box, repeats the reason given by the system and suggests checking that the temporary folder exists and is writable.

WriteInput has a related gap. It writes to inputPath plus ".tmp" and moves that file over the final name, which is a sound way to avoid a half-written OML. But nothing handles a failure of either call, and the existing comment openly says that the .tmp file stays behind if the move throws. The same is true when File.WriteAllBytes gives up partway, for instance on a full disk: a partial file can remain under a name that callers are never told about, so they have no reason to tidy it up.

Suppose inputPath is C:\Temp\box\a-in.oml and another process holds that file open without sharing. Today a-in.oml.tmp is written in full, File.Move throws, the raw exception goes to the caller and a-in.oml.tmp stays on disk. In the new form the same fault is caught, a-in.oml.tmp is deleted, and the caller gets SNAPSHOT_WRITE_FAILED with a message that names C:\Temp\box\a-in.oml and carries the system's reason. The existing a-in.oml is not touched in either case, since the move never took place.

For the deletion I reuse DeleteInput rather than calling File.Delete directly. A cleanup step inside a catch block must not throw an I/O error of its own, because that would replace the fault I actually want to report. DeleteInput logs such a failure and returns, so a temporary file that is itself locked costs one more telemetry entry and nothing else. That is also why the promise is to try to remove the file and not that it is always gone.

ReadBytes is a bare File.ReadAllBytes today. Two quite different situations come out of it as framework exceptions: the file was never produced, or it is there and cannot be opened. The first points at the step that should have written the snapshot, the second at a lock or at permissions. I give them separate codes, SNAPSHOT_NOT_FOUND and SNAPSHOT_READ_FAILED. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so the narrower filter has to come first, otherwise every missing file would be reported as unreadable.

The choice of exception type deserves thought. I could throw a new IOException with a better message and keep the original as its inner exception. But a refused sandbox is already reported as a ToolException with the code SANDBOX_INTEGRITY_VIOLATION, so whoever calls AllocatePaths already has to cope with that type, and a code is easier to act on than a sentence. Using the same type for creation, writing and reading gives the sink one way of failing.

The cost is that code which catches IOException or UnauthorizedAccessException around WriteInput or ReadBytes no longer sees them. I have to check the tools that use the sink for such handlers before relying on this. Most of them probably let the exception travel up to a common place that turns a ToolException into a response, in which case they gain a readable message without any change. Argument mistakes are a separate matter: the ArgumentNullException for null bytes in WriteInput is thrown before the new try block, and a null path given to ReadBytes still comes out as the framework's own argument exception, because neither filter matches it.

A ToolException is built here from a code and a text only, so the original type and stack would be lost if I did nothing else. I put that concern in one small helper, SnapshotFailure, which sends the original fault to McpTelemetry.LogFailure and then returns the tool error for the caller to throw. Returning it, and leaving the throw at each site, lets the compiler see that the catch blocks in ReadBytes never fall through. Three new labels keep creation, write and read failures apart in telemetry, next to the existing cleanup and integrity labels.

In EnsureDirectoryExists I move RestrictToCurrentUser out of the try block. The new handler says that the folder could not be created, and that sentence would be false for a problem that arises after creation. RestrictToCurrentUser logs its own I/O failures and returns, so it needs no handler around it, and the folder is still restricted immediately after it is created. An existing folder behaves as before, because CreateDirectory accepts one without complaint.

I considered having the allocation methods test Directory.Exists afterwards and throw if the folder is absent. That would catch the symptom, but the reason would already be gone, so the message could say no more than that the folder is missing. Handling the exception where it is raised is both shorter and more informative. I also decided against retrying a failed move: it would add delays and a policy that nothing here calls for.

The order of work in AllocatePaths matters and stays: RequireCleanSandboxChain runs first and creation second. The existing tests expect SANDBOX_INTEGRITY_VIOLATION when the sink is built on a link, and that outcome is decided before the new creation error can arise. Paths allocated on a healthy machine keep the same form, with a null output path when needsOutPath is false.

Tests should cover each failure with real files. A sink whose sandbox directory is occupied by an ordinary file should give SANDBOX_UNAVAILABLE from both AllocatePaths and AllocateFolderPath. Writing to an inputPath that is an existing directory makes the move fail on any platform; the test should expect SNAPSHOT_WRITE_FAILED and no .tmp sibling afterwards. Reading an allocated but never written path should give SNAPSHOT_NOT_FOUND, while reading a path that is a directory should give SNAPSHOT_READ_FAILED. Finally, writing twice to the same path should still succeed and leave the second content in place.

@@ -13,6 +13,9 @@
         private const string SnapshotCleanupFailedLabel = "Mcp.SnapshotCleanupFailed";
         private const string SandboxIntegrityViolationLabel = "Mcp.SandboxIntegrityViolation";
         private const string SandboxAclRestrictionFailedLabel = "Mcp.SandboxAclRestrictionFailed";
+        private const string SandboxCreationFailedLabel = "Mcp.SandboxCreationFailed";
+        private const string SnapshotWriteFailedLabel = "Mcp.SnapshotWriteFailed";
+        private const string SnapshotReadFailedLabel = "Mcp.SnapshotReadFailed";
 
         // Current and previous sandbox subdirectories, so CleanupAll also removes the leftovers of an
         // older version.
@@ -43,6 +46,8 @@
             // The chain is checked before the directory is created, so a link planted in place of
             // the sandbox is refused rather than followed.
             RequireCleanSandboxChain();
+            // Throws when the directory cannot be created, so no path is handed out that has no
+            // folder to hold it.
             EnsureDirectoryExists(sandboxDir);
             var inputPath = Path.Combine(sandboxDir, $"{runId}-in.oml");
             var outputPath = needsOutPath
@@ -58,6 +63,8 @@
             // The folder is created and restricted here; AllocatePaths only creates the sandbox
             // directory itself.
             var folderPath = Path.Combine(sandboxDir, $"{runId}-artifacts");
+            // Throws when the folder cannot be created, so the caller never receives the path of a
+            // folder that was not made.
             EnsureDirectoryExists(folderPath);
             return folderPath;
         }
@@ -97,10 +104,24 @@
             // Write to a sibling .tmp first so a crash mid-write can't leave a half-OML behind: the
             // final path only carries a complete file when the move succeeds.
             var tmp = inputPath + ".tmp";
-            File.WriteAllBytes(tmp, bytes);
-            // Overwrite lets the same input path be written more than once; the .tmp file stays
-            // behind if the move throws.
-            File.Move(tmp, inputPath, overwrite: true);
+            try
+            {
+                File.WriteAllBytes(tmp, bytes);
+                // Overwrite lets the same input path be written more than once.
+                File.Move(tmp, inputPath, overwrite: true);
+            }
+            catch (Exception fault) when (fault is IOException || fault is UnauthorizedAccessException)
+            {
+                // The .tmp file is of no use once the write has failed. DeleteInput logs its own
+                // I/O failures and returns, so a .tmp that cannot be removed does not hide the
+                // fault reported below.
+                DeleteInput(tmp);
+                throw SnapshotFailure(
+                    SnapshotWriteFailedLabel,
+                    "SNAPSHOT_WRITE_FAILED",
+                    $"Could not write OML snapshot '{inputPath}': {fault.Message}",
+                    fault);
+            }
         }
 
         public bool Exists(string path)
@@ -108,9 +129,35 @@
             return !string.IsNullOrEmpty(path) && File.Exists(path);
         }
 
+        /// <summary>
+        /// Reads a whole snapshot file.
+        /// </summary>
+        /// <exception cref="Tools.ToolException">
+        /// The file is missing or cannot be read; the two cases carry different codes.
+        /// </exception>
         public byte[] ReadBytes(string path)
         {
-            return File.ReadAllBytes(path);
+            try
+            {
+                return File.ReadAllBytes(path);
+            }
+            catch (Exception fault) when (fault is FileNotFoundException || fault is DirectoryNotFoundException)
+            {
+                // Both types are IOExceptions, so this filter has to come before the general one.
+                throw SnapshotFailure(
+                    SnapshotReadFailedLabel,
+                    "SNAPSHOT_NOT_FOUND",
+                    $"OML snapshot '{path}' does not exist. Check that the step that writes it has completed.",
+                    fault);
+            }
+            catch (Exception fault) when (fault is IOException || fault is UnauthorizedAccessException)
+            {
+                throw SnapshotFailure(
+                    SnapshotReadFailedLabel,
+                    "SNAPSHOT_READ_FAILED",
+                    $"Could not read OML snapshot '{path}': {fault.Message}",
+                    fault);
+            }
         }
 
         public bool IsWithinSnapshotDirectory(string path)
@@ -256,23 +303,35 @@
             }
         }
 
+        /// <summary>
+        /// Logs the underlying fault and builds the tool error to throw in its place.
+        /// </summary>
+        private static Tools.ToolException SnapshotFailure(string label, string code, string message, Exception fault)
+        {
+            // The tool error is built from a code and a text only, so the type and stack of the
+            // original fault are kept in telemetry.
+            McpTelemetry.LogFailure(label, nameof(OmlSnapshotSink), fault);
+            return new Tools.ToolException(code, message);
+        }
+
         private static void EnsureDirectoryExists(string dir)
         {
             try
             {
-                // Any failure in creating or restricting the folder is swallowed here, so a later
-                // write is where it comes to light.
                 Directory.CreateDirectory(dir);
-                RestrictToCurrentUser(dir);
-            }
-            catch (IOException)
-            {
-                // The parent may be inaccessible — the write that follows surfaces the real error.
-            }
-            catch (UnauthorizedAccessException)
-            {
-                // Same fallthrough as IOException; the caller-level write failure is the actionable signal.
-            }
+            }
+            catch (Exception fault) when (fault is IOException || fault is UnauthorizedAccessException)
+            {
+                // Reported here because a later write would only see that the folder is missing,
+                // not why it could not be created.
+                throw SnapshotFailure(
+                    SandboxCreationFailedLabel,
+                    "SANDBOX_UNAVAILABLE",
+                    $"Could not create MCP snapshot folder '{dir}': {fault.Message} Check that the temporary folder exists and is writable.",
+                    fault);
+            }
+            // RestrictToCurrentUser logs its own I/O failures and returns, so it needs no handling here.
+            RestrictToCurrentUser(dir);
         }
 
         /// <summary>
